When we rate a section, a continuous defect whose end record was never captured affects the section's peak grade and defect count but adds nothing to its hydraulic, structural or operating total. One long damaged stretch can therefore leave the section looking much better than it is, just because the closing record is missing. I'd like to be able to choose that such a defect is taken to run to the end of the section, with its length recorded and counted in the totals. This must be off by default, so existing results stay the same. Rating a single defect on its own should not change.

A continuous defect is recorded as two entries that share a ContinuousDefectNo. The first one is put into cdNo as the start of the run, and the matching later one closes it. The length of the run is only known at that second moment, so that is the only place where the run is added to HydraulicTotal, StructuralTotal and OperatingTotal.

The comment in the branch that updates the peaks says the same from the other side. The start of a continuous defect counts toward the peak and the count but not the total, and its contribution is expected once the end record arrives. If no end record follows, that contribution is never made. The start simply remains in cdNo, and nothing after the last defect looks for it.

This matters because of how the mean is prepared. The divisor for the hydraulic class is (5.0M - or.HydraulicPeak) * or.SectionLength, so an open run with a bad grade increases the divisor through the peak. The total it is presumably compared with gets nothing from the same defect. The mean is therefore pulled down by exactly the kind of defect that should push it up.

Take a section with a SectionLength of 40 and a single continuous defect that starts at Distance 10 with a hydraulic grade of 2 and has no end record. Today HydraulicPeak becomes 2, so sum is 3 * 40 = 120, while HydraulicTotal stays 0. With the run extended to the section end, its length is 40 - 10 = 30 and HydraulicTotal becomes 3 * 30 = 90. That is three quarters of the divisor, which fits a defect that covers three quarters of the section.

I make this a choice and not a new rule. Assuming that a run reaches the section end is an interpretation of incomplete data, and some users will prefer to correct the inspection record instead. Scores already handed out should also not shift silently. A public bool property, ExtendOpenRunsToSectionEnd, is false unless somebody sets it, and with false the closing step is not called at all.

One alternative is to weight the open start like a single defect. That would need no section length, but it treats a run of unknown extent as a local defect, and the record explicitly says it is not local. Another is to end the run at the last defect in the section. That makes the result depend on whatever unrelated defect happens to come last. The section end is the one boundary that follows from the section itself.

The step has to happen after every defect has been rated, because only then is it certain that no end record is still coming. It also has to happen before the means are worked out. The natural place is therefore the start of the bDivideIntoEquPipes block that follows the rating of the defects, just ahead of the first calculation of sum. The totals only have this meaning in that mode, so the condition around the block is the right one too.

The arithmetic for a run already exists inside the branch that handles the end record, as a loop over three classes with a switch. I don't want a second copy of it, so I move it into AddRunToTotals, which takes the section, the start record and a length. The end-record branch then passes cdr and wFactor. The loop disappears, since three plain conditions say the same thing with less machinery.

The rule for skipping a class must survive that move exactly. Today a class is skipped when both its score and its grade on the start record are 0. The new conditions add the class when either value is not 0, which is the exact negation. A start grade of 2 over a 12 m run still adds 36. A negative wFactor also still goes through unchanged, because the helper does not judge the length it is given.

To find the open runs, CloseOpenRuns goes through or.Defects and looks up each ContinuousDefectNo in cdNo. It acts only when the stored record is the very record being visited. I prefer this to walking through cdNo directly, because an entry left behind by some other section can then never be charged to this one. It does assume that or.Defects returns the same DefectRecord instances each time it is enumerated, which is probably so, since the grades are stored on those records.

A start at or beyond the section end leaves a length of zero or less. With a SectionLength of 40 and a start at Distance 40, the length is 0, and with a start at 42 it would be -2, which would reduce the totals. CloseOpenRuns therefore adds nothing and records no length when length is not positive. The entry is removed from cdNo in either case, so the run is no longer open afterwards.

When the run is extended, its start record receives the same length in DefectLengthH, DefectLengthS and DefectLengthO. Anyone reading the defect afterwards can then see what was counted. Unlike a paired run, there is no second record to carry the values, so the start keeps its own scores and grades. Listeners that store a defect as soon as it has been rated may miss this length, and that still has to be checked where they are attached.

A stray extra record with the number of a run that is already closed deserves a mention. It finds no entry in cdNo, so it is stored as a new start, and with the option on it would be extended to the section end. I accept that, because the data really does contain an open run at that point. It is one more reason to leave the option off unless it is wanted. A call that rates only one defect never reaches the closing step, and the property's summary says so.

Tests should first pin the default: with the 40 m section above, HydraulicTotal stays 0 and no length is set. With the option on, the total is 90 and all three lengths are 30. A paired run should give the same totals with either setting. A start at Distance 40 should leave the totals alone, and a class with score 0 and grade 0 should add nothing. I also update the comments about the start record, since the end record is no longer the only way a run reaches the totals.

@@ -33,6 +33,14 @@
             ops2 += Scoring.ConvertToInt(s2.Substring(clk2, 1),0);
             return (ops1 > ops2);
         }
+
+        /// <summary>
+        /// Decides how a continuous defect is treated when its end record is missing.
+        /// false (default): the start record counts toward peak and count, but not toward the totals.
+        /// true: the run is taken to reach the end of the section and is added to the totals.
+        /// Open runs are closed only when a whole section is rated, not when a single defect is rated.
+        /// </summary>
+        public bool ExtendOpenRunsToSectionEnd { get; set; }
 
         public override string OldName
         {
@@ -192,7 +200,8 @@
                         {
                             // The first defect carrying a continuous-defect number is stored as
                             // the start and is then scored like a single defect. The matching
-                            // later record closes the run.
+                            // later record closes the run. A start without such a record stays in
+                            // cdNo, where CloseOpenRuns can find it.
                             cdNo.Add(dr.ContinuousDefectNo, dr);
                         }
                         else
@@ -260,28 +269,7 @@
                             else
                             {
                                 // handle the scores
-                                for (int n = 0; n < 3; n++)
-                                {
-                                    switch (n)
-                                    {
-                                        case 0:
-                                            // A class with neither score nor grade on the start
-                                            // record adds nothing to the totals. With a start
-                                            // grade of 2 over a 12 m run, the total grows by (5 -
-                                            // 2) * 12 = 36.
-                                            if (cdr.ScoreH == 0 && cdr.GradeH == 0) continue;
-                                            or.HydraulicTotal += (5.0M - cdr.GradeH) * wFactor;
-                                            break;
-                                        case 1:
-                                            if (cdr.ScoreS == 0 && cdr.GradeS == 0) continue;
-                                            or.StructuralTotal += (5.0M - cdr.GradeS) * wFactor;
-                                            break;
-                                        case 2:
-                                            if (cdr.ScoreO == 0 && cdr.GradeO == 0) continue;
-                                            or.OperatingTotal += (5.0M - cdr.GradeO) * wFactor;
-                                            break;
-                                    };
-                                }
+                                AddRunToTotals(or, cdr, wFactor);
                             }
 
                             // stop rating, at the end of an continuous defect, that got compressed or combined ...
@@ -452,7 +440,8 @@
                                     // keeps the worst grade as the peak. Continuous-defect starts
                                     // count toward the peak and the count but not the total. Their
                                     // contribution comes from the run length once the end record
-                                    // arrives.
+                                    // arrives, or after the last defect if the run stays open and
+                                    // ExtendOpenRunsToSectionEnd is set.
                                     decimal grade = gr.m_grade.ToDecimal(4);
 
                                     switch (n)
@@ -574,6 +563,13 @@
 
             if (bDivideIntoEquPipes)
             {
+                // Runs without an end record are still open here. They have to reach the totals
+                // before the means are calculated.
+                if (ExtendOpenRunsToSectionEnd)
+                {
+                    CloseOpenRuns(or);
+                }
+
                 // grade range: 0 (worst), 5 (best)
                 decimal sum = (5.0M - or.HydraulicPeak) * or.SectionLength;
                 // An untouched peak of 5 or a zero section length makes sum zero, and the mean is
@@ -634,6 +630,56 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a continuous defect of the given length to the totals of the section.
+        /// The scores and grades are taken from the start record of the run.
+        /// </summary>
+        private static void AddRunToTotals(ObjectRecord or, DefectRecord start, decimal length)
+        {
+            // A class with neither score nor grade on the start record adds nothing to the totals.
+            // With a start grade of 2 over a 12 m run, the total grows by (5 - 2) * 12 = 36.
+            if (start.ScoreH != 0 || start.GradeH != 0)
+            {
+                or.HydraulicTotal += (5.0M - start.GradeH) * length;
+            }
+            if (start.ScoreS != 0 || start.GradeS != 0)
+            {
+                or.StructuralTotal += (5.0M - start.GradeS) * length;
+            }
+            if (start.ScoreO != 0 || start.GradeO != 0)
+            {
+                or.OperatingTotal += (5.0M - start.GradeO) * length;
+            }
+        }
+
+        /// <summary>
+        /// Closes every continuous defect of the section that has no end record. Such a run is
+        /// taken to reach from its start record to the end of the section.
+        /// </summary>
+        private void CloseOpenRuns(ObjectRecord or)
+        {
+            foreach (DefectRecord r in or.Defects)
+            {
+                if (string.IsNullOrEmpty(r.ContinuousDefectNo)) continue;
+
+                // Only the start record of an open run is still stored under its number.
+                DefectRecord start;
+                if (!cdNo.TryGetValue(r.ContinuousDefectNo, out start) || !ReferenceEquals(start, r)) continue;
+
+                cdNo.Remove(r.ContinuousDefectNo);
+
+                // A start at or beyond the section end leaves no length to count.
+                decimal length = or.SectionLength - r.Distance;
+                if (length > 0)
+                {
+                    r.DefectLengthH = length;
+                    r.DefectLengthS = length;
+                    r.DefectLengthO = length;
+                    AddRunToTotals(or, r, length);
+                }
+            }
         }
 
         private decimal GetConditionScore(CatalogValueListItem listItem, string column)
